In the quick command window the keyboard can only walk through the results one at a time with the Up and Down arrows, so reaching something far down a long list is slow without the mouse. Page Up and Page Down should move the selection by about one visible page of results, stopping at the first and last result, with the arrow keys behaving as they do now.

The key handler only recognises Key.Up and Key.Down for navigation, and each press hands MoveSelection a delta of -1 or 1. Page Up and Page Down match nothing there, so they leave the selection alone. In a palette meant to be driven from the keyboard that is a real gap: with 30 results and the third one selected, getting to the eleventh takes eight presses of Down.

The obvious shortcut is to call MoveSelection with a larger delta, but I don't want to lean on that. What it does with a delta other than one, and whether it wraps or stops at the ends, is decided in the view model and would still have to be checked. Wrapping may be fine for a single step, but for a page jump it would be disorienting. So I work out the target index in the window, clamp it to the list, and assign ViewModel.SelectedItem. The page length depends on layout, which is the window's concern anyway, and the view model needs no new member. The selected row should then be scrolled into view by the window's selection-changed handler, as probably happens for the arrows already; that is worth confirming by hand.

For the page length I prefer measuring to a fixed number, since a constant would be wrong as soon as the row template or the list height changes. Dividing the list's ActualHeight by the height of the selected row gives the visible rows, and I take one off so that a row of context carries over between pages. This is approximate: group headers or margins would make the true count a little smaller. If the selected row has no realised container, or its height is zero, the step falls back to 1, so the key still does something sensible and there is no division by zero.

Take 30 results, a list 360 units high and rows 40 units high. That is nine visible rows and a step of eight. With index 2 selected, Page Down today leaves index 2 selected; with the new branch it goes to index 10. Page Up from index 2 computes -6 and is clamped to 0, and Page Down from index 27 computes 35 and stops at 29. An empty list returns early, and when nothing is selected either key picks the first result, which seems the least surprising start.

Both keys are marked handled, as the arrows are, so they do not travel on to the text box or the list. Nothing in the new code moves keyboard focus, so typing can carry on after a jump. The arrow branch keeps its condition and its call. A test should pin down the clamping at both ends, the empty list, the no-selection case and a step of at least one when the row is not realised; since it needs real layout, it probably has to run on an STA thread with the window shown.

@@ -140,9 +140,42 @@
             return;
         }
 
+        if (key is Key.PageUp or Key.PageDown) {
+            e.Handled = true;
+            MoveSelectionByPage(key == Key.PageUp ? -1 : 1);
+            return;
+        }
+
         if (key is Key.Up or Key.Down) {
             e.Handled = true;
             ViewModel.MoveSelection(key == Key.Up ? -1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by about one visible page and stops at the first or last result.
+    /// </summary>
+    private void MoveSelectionByPage(int direction) {
+        var count = ResultsList.Items.Count;
+        if (count == 0) {
+            return;
+        }
+
+        var current = ResultsList.SelectedIndex;
+        var target = 0;
+        if (current >= 0) {
+            // One row of the previous page stays visible. A row that is not realised has no height
+            // to measure, so the step falls back to a single result.
+            var step = 1;
+            if (ResultsList.ItemContainerGenerator.ContainerFromIndex(current)
+                is FrameworkElement { ActualHeight: > 0 } row) {
+                step = Math.Max(1, (int)(ResultsList.ActualHeight / row.ActualHeight) - 1);
+            }
+            target = Math.Clamp(current + direction * step, 0, count - 1);
+        }
+
+        if (ResultsList.Items[target] is QuickCommandResult result) {
+            ViewModel.SelectedItem = result;
         }
     }
 
